When a proxy of the query string set fails to build on first access, nothing records which one it was or why. The exception comes out of a property getter, often well after the set was made, and the cause is hard to trace. The constructor's null check throws an ArgumentNullException that does not say which argument was null. I want optional tracing of each proxy's creation, including failures and factories that return nothing, with the property named each time. It should be off unless switched on under the class's full type name. The null-argument exception should carry the parameter name.

This class is a facade over one QueryOperation and one IGpibInterface. It hands out nine proxies through properties: Address, Timeout, WriteStringValue, WriteTerminator, ReadStringValue, ReadLength, ReadActually, ReadTerminator and ReadTerminated. Each getter checks its backing field for null, calls a static Create on the matching proxy class, stores the result and returns it. Creation is therefore deferred until someone first reads the property, and that is exactly why failures are hard to place. When the GUI or a test first touches set.ReadTerminator, any exception from QueryTerminatorsProxy.Create comes up through a property getter. Nothing has recorded which of the nine proxies was being built or which operation it was built for.

A second gap is in the constructor. It rejects a null argOperation or a null argGpib with a single combined condition and throws new ArgumentNullException() with no arguments. The exception's ParamName is null and its message is the generic "Value cannot be null." Someone reading a log cannot tell whether the operation or the GPIB accessor was missing. GpibIOSetupProxySuite builds the set from queryStrOp and gpib, and a test builds it from query and Statement. Either argument could plausibly be the null one.

A third, quieter gap follows from the caching pattern. The getters only cache a non-null result. If a factory ever returns null, the field stays null, the getter hands null to the caller, and the next read calls the factory again. The caller then gets a NullReferenceException somewhere else entirely. A short warning at the moment the factory hands back nothing would point straight at the cause.

For the tracing itself I want something that costs nothing unless someone asks for it and needs no new dependency. System.Diagnostics.TraceSource fits. A TraceSource with no configured switch defaults to Off, so TraceEvent calls return almost at once in normal use. It can be switched on from the application configuration by source name. I name the source after typeof(QueryStringProxySet).FullName, so the name follows the class. I hold it in a private static readonly field called traceSource rather than "trace", so it does not read like the static System.Diagnostics.Trace class. The new using System.Diagnostics is the only import needed.

There are two helpers. TraceProxyCreated takes the property name and the result of the factory. For null it writes a Warning that the factory returned no proxy and that it will be asked again on the next access. For a real proxy it writes a Verbose event naming the property, the proxy's runtime type and the operation's runtime type. TraceProxyCreateFailed writes an Error event with the property name, the exception's full type name and its message. I pass the property name as a literal string in each getter. The helpers are private instance methods so they can read operation without passing it around.

Each getter wraps its Create call in try/catch. The catch traces the failure and rethrows with a bare throw. That matters: the exception type, message and stack trace the caller gets today stay exactly the same. The change only adds a record of where it happened. After a successful call, the getter passes the freshly stored field to TraceProxyCreated. That call sits inside the existing if block, so it runs only on the access that creates the proxy, never on cached reads.

I considered one generic helper that takes a factory delegate and does the try, catch and trace in one place, so each getter shrinks to a single line. It would be shorter. But it would require generic delegate types that this file does not use anywhere, and it would hide the very plain lazy-field pattern the file uses nine times. Keeping the try/catch inline leaves each getter readable on its own, in the style of the rest of the class. It also leaves the existing comments in place beside the calls they describe: the one about the shared terminator proxy and the flag, and the one about which proxies also receive the GPIB accessor.

For the constructor I split the combined check into two. Each branch writes an Error event and then throws ArgumentNullException with the parameter name, "argOperation" or "argGpib". The exception type stays the same, so anything catching ArgumentNullException still works. ParamName and the message text change, and that difference is the point of the request. The comment above the check says both arguments are required and a null is caught at construction. It remains true and needs no change.

Two examples. Today new QueryStringProxySet(null, gpib) throws an ArgumentNullException whose ParamName is null. Afterwards it throws one whose ParamName is "argOperation", and, if the source is switched on, an Error event "QueryStringProxySet: argOperation is null." comes first. Today, reading set.ReadTerminator for the first time calls QueryTerminatorsProxy.Create(operation, false) silently. Afterwards it makes the same call and, with the source at Verbose, emits "QueryStringProxySet.ReadTerminator: created X for operation Y.". Here X and Y are the runtime type names of the proxy and the operation. A second read returns the cached instance and emits nothing.

The test that sets set.ReadTerminator.Value to the second enumerated descriptor and expects "EOI" behaves exactly as before. So does the test expecting ArgumentOutOfRangeException when WriteTerminator.Value is set to null. The only new work on those paths is one TraceEvent call on first creation, and it does nothing while the switch is Off. ArgumentOutOfRangeException comes from the proxy's Value setter, not from Create, so the new catch blocks never see it.

Some edge cases. An exception thrown while formatting the trace message is not a concern, because every argument is a string or a type name that already exists. ex.Message could in principle contain braces. But it is passed as a format argument, not as the format string, so TraceEvent does not reinterpret it. The operation field cannot be null inside the helpers, because the constructor now rejects that case before assigning it. The proxy's GetType() is only called on the non-null branch.

Threading does not change. The comment in Address says the lazy creation is not synchronized and two threads may each get a different instance. With tracing on, two racing threads would each log a creation event for the same property. That is an accurate picture of what happened, so the comment stays true and I leave it alone.

Nothing outside this class has to change. GpibIOSetupProxySuite passes both arguments and only exposes the set through its QueryString property. The public surface of the class (constructor signature, property names and property types) is untouched. Enabling the output is a matter of configuration. No caller gets a new required step.

A test should pin down the constructor first. Passing null for the operation should give ArgumentNullException with ParamName "argOperation". Passing null for the accessor with a valid operation should give ParamName "argGpib". For the tracing, a test can attach a listener to a TraceSource with the class's full type name and set its switch to Verbose. This works if the test runner lets it reach the same shared source, which still has to be checked. The test would read Address twice and assert exactly one Verbose event mentioning "Address". It should also check that an existing test's expectations, such as the "EOI" value through ReadTerminator, hold with tracing enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Agilent.B1500.GpibInterface.ServiceInterface;
 using Agilent.B1500.GuiModels;
 
@@ -24,6 +25,14 @@
         IGpibInterface gpib;
 
         /// <summary>
+        /// Trace source for proxy creation diagnostics. It is named after
+        /// the full type name of this class and is silent unless a switch
+        /// is configured for that name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(QueryStringProxySet).FullName);
+
+        /// <summary>
         /// Initializes a new instance of the QueryStringProxySet class.
         /// </summary>
         /// <param name="argOperation">
@@ -42,9 +51,17 @@
             // Both arguments are required because the proxies made later pass one or both of them
             // on; the check happens here so that a null is caught at construction rather than on
             // first property access.
-            if (argOperation == null || argGpib == null)
-            {
-                throw new ArgumentNullException();
+            if (argOperation == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "QueryStringProxySet: argOperation is null.");
+                throw new ArgumentNullException("argOperation");
+            }
+            if (argGpib == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "QueryStringProxySet: argGpib is null.");
+                throw new ArgumentNullException("argGpib");
             }
             // Each proxy starts out null and is created on first access, then cached, so every
             // later call to the same property returns the same instance.
@@ -72,7 +89,16 @@
                 {
                     // The lazy creation is not synchronized; if two threads read the same property
                     // for the first time at once, each may get a different instance.
-                    address = AddressProxy.Create(operation);
+                    try
+                    {
+                        address = AddressProxy.Create(operation);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProxyCreateFailed("Address", ex);
+                        throw;
+                    }
+                    TraceProxyCreated("Address", address);
                 }
                 return address;
             }
@@ -87,7 +113,16 @@
             {
                 if (timeout == null)
                 {
-                    timeout = TimeoutProxy.Create(operation);
+                    try
+                    {
+                        timeout = TimeoutProxy.Create(operation);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProxyCreateFailed("Timeout", ex);
+                        throw;
+                    }
+                    TraceProxyCreated("Timeout", timeout);
                 }
                 return timeout;
             }
@@ -102,7 +137,16 @@
             {
                 if (writeStrValue == null)
                 {
-                    writeStrValue = WriteStrValueProxy.Create(operation);
+                    try
+                    {
+                        writeStrValue = WriteStrValueProxy.Create(operation);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProxyCreateFailed("WriteStringValue", ex);
+                        throw;
+                    }
+                    TraceProxyCreated("WriteStringValue", writeStrValue);
                 }
                 return writeStrValue;
             }
@@ -119,7 +163,16 @@
                 {
                     // The write and read terminators share one proxy class, and the flag passed in
                     // decides which property of the operation each instance reads and writes.
-                    writeTerminator = QueryTerminatorsProxy.Create(operation, true);
+                    try
+                    {
+                        writeTerminator = QueryTerminatorsProxy.Create(operation, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProxyCreateFailed("WriteTerminator", ex);
+                        throw;
+                    }
+                    TraceProxyCreated("WriteTerminator", writeTerminator);
                 }
                 return writeTerminator;
             }
@@ -137,7 +190,16 @@
                     // The read-back value, the count actually read and the terminated flag are the
                     // only proxies also given the GPIB accessor; the settings proxies get only the
                     // operation.
-                    readStrValue = ReadStringOutProxy.Create(operation, gpib);
+                    try
+                    {
+                        readStrValue = ReadStringOutProxy.Create(operation, gpib);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProxyCreateFailed("ReadStringValue", ex);
+                        throw;
+                    }
+                    TraceProxyCreated("ReadStringValue", readStrValue);
                 }
                 return readStrValue;
             }
@@ -152,7 +214,16 @@
             {
                 if (readLength == null)
                 {
-                    readLength = ReadCountProxy.Create(operation);
+                    try
+                    {
+                        readLength = ReadCountProxy.Create(operation);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProxyCreateFailed("ReadLength", ex);
+                        throw;
+                    }
+                    TraceProxyCreated("ReadLength", readLength);
                 }
                 return readLength;
             }
@@ -167,7 +238,16 @@
             {
                 if (readActually == null)
                 {
-                    readActually = ReadCountOutProxy.Create(operation, gpib);
+                    try
+                    {
+                        readActually = ReadCountOutProxy.Create(operation, gpib);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProxyCreateFailed("ReadActually", ex);
+                        throw;
+                    }
+                    TraceProxyCreated("ReadActually", readActually);
                 }
                 return readActually;
             }
@@ -182,7 +262,16 @@
             {
                 if (readTerminator == null)
                 {
-                    readTerminator = QueryTerminatorsProxy.Create(operation, false);
+                    try
+                    {
+                        readTerminator = QueryTerminatorsProxy.Create(operation, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProxyCreateFailed("ReadTerminator", ex);
+                        throw;
+                    }
+                    TraceProxyCreated("ReadTerminator", readTerminator);
                 }
                 return readTerminator;
             }
@@ -197,10 +286,60 @@
             {
                 if (readTerminated == null)
                 {
-                    readTerminated = ReadTerminatedOutProxy.Create(operation, gpib);
+                    try
+                    {
+                        readTerminated = ReadTerminatedOutProxy.Create(operation, gpib);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProxyCreateFailed("ReadTerminated", ex);
+                        throw;
+                    }
+                    TraceProxyCreated("ReadTerminated", readTerminated);
                 }
                 return readTerminated;
             }
+        }
+
+        /// <summary>
+        /// Records the creation of a proxy for one of the properties.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property whose proxy was requested.
+        /// </param>
+        /// <param name="proxy">
+        /// The proxy returned by the factory, or null if none was returned.
+        /// </param>
+        private void TraceProxyCreated(string propertyName, object proxy)
+        {
+            if (proxy == null)
+            {
+                // The getters only cache non-null results, so a null here
+                // means the factory will be called again on the next access.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "QueryStringProxySet.{0}: the factory returned no proxy; it will be requested again on the next access.",
+                    propertyName);
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "QueryStringProxySet.{0}: created {1} for operation {2}.",
+                propertyName, proxy.GetType().Name, operation.GetType().Name);
+        }
+
+        /// <summary>
+        /// Records a failure while creating a proxy for one of the properties.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property whose proxy was requested.
+        /// </param>
+        /// <param name="ex">
+        /// The exception thrown by the factory.
+        /// </param>
+        private void TraceProxyCreateFailed(string propertyName, Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "QueryStringProxySet.{0}: creating the proxy failed with {1}: {2}",
+                propertyName, ex.GetType().FullName, ex.Message);
         }
     }
 }
